The auto-complete tests only check that Escape closes the list in one spot, right after "SUM(". Nothing checks that Escape also works while a word is being filtered or in Query mode. Nothing checks that Ctrl+Space afterwards brings back the same list and details. A user who dismisses the popup by accident depends on that recovery, so it needs coverage.

Today EscapeCloses is a single Fact. It types "SUM(" in Object mode, presses Escape, and checks two things: PopupItems is empty and TextWithCaret reads "SUM(|". Separately, TheSelectedItemsDetailsFollowTheSelectionAndCloseWithTheList presses Escape as its last step and checks that PopupDetails becomes null. Neither test checks what comes after. Escape is only half of the interaction. The other half is opening the list again with the CtrlSpace chord, which the file already uses to open the list in several places. If reopening lost items or left stale details, no test here would notice.

I want to turn EscapeCloses into a Theory over the mode and the typed text, and keep the existing row, Object mode with "SUM(". That row still produces "SUM(|" and an empty list, so no existing check is weakened. I add two more rows. The first is "SUMX(Sales, Sales[q", where a partial word is filtering the list. TypingFiltersTheListAndClosesItWhenNothingMatches shows this offers just "Sales[Quantity]". The second is the Query-mode SUMMARIZE prefix, which the SUMMARIZE test shows offers columns. For each row the test works in four steps:
- It records Items before Escape and asserts that list is non-empty, so a row that never opened the list cannot pass by accident.
- It checks that Escape empties the list.
- It checks that the text is the typed text followed by the caret marker. For "SUM(" that is "SUM(|", exactly what the old Fact asserted.
- It presses CtrlSpace and asserts the same items come back in the same order.
For the filtered row, the expected list after reopening is the one-item array { "Sales[Quantity]" }.

I could have written a separate Fact per mode. A Theory with the original case as its first row keeps the old check visible and avoids copying the same body three times. I also pass the text via Type rather than Press. That matches how the surrounding tests build their state, so the reopened list is computed from the same caret position.

The second place is the details test. It ends with Escape and a null PopupDetails. I extend it so that CtrlSpace afterwards shows the details again. At that point Down had moved the selection to Sales[OrderDate], whose details are "Column\nDateTime". Nothing was chosen with Enter, so the session maps that steer preselection should hold nothing for this filter. The reopened list should therefore start again at Sales[Amount] with "Column\nDecimal", which is the value the test already expects on first opening. The comment there is updated to say this. The constructor clears the session maps before each test, so no earlier choice can leak in.

One edge case is that Escape could leave a hidden but non-empty item list behind. Asserting PopupItems is empty before reopening rules that out. Another is that Ctrl+Space might reopen with an unfiltered list when a partial word is present. The "Sales[q" row pins that: the reopened list must still hold only Sales[Quantity].

@@ -327,15 +327,30 @@
         Assert.Equal( "Column\nDecimal", editor.PopupDetails );
         Assert.Equal( "Column\nDateTime", editor.Press( Keys.Down ).PopupDetails );
         Assert.Null( editor.Press( Keys.Escape ).PopupDetails );
-    }
-
-    [Fact]
-    public void EscapeCloses()
-    {
-        var editor = Editor( DaxEditMode.Object ).Type( "SUM(" ).Press( Keys.Escape );
-
+        // Down only moved the selection and nothing was chosen with Enter, so reopening with
+        // Ctrl+Space shows the details of the first item, Sales[Amount], again.
+        Assert.Equal( "Column\nDecimal", editor.Press( CtrlSpace ).PopupDetails );
+    }
+
+    [Theory]
+    [InlineData( DaxEditMode.Object, "SUM(" )]
+    [InlineData( DaxEditMode.Object, "SUMX(Sales, Sales[q" )]
+    [InlineData( DaxEditMode.Query, "EVALUATE SUMMARIZE(Sales, 'Product'[Color]," )]
+    public void EscapeCloses( DaxEditMode mode, string typed )
+    {
+        var editor = Editor( mode ).Type( typed );
+        // The list is read before Escape, and must not be empty, so that a row which never opened
+        // it cannot pass.
+        var before = Items( editor );
+        Assert.NotEmpty( before );
+
+        editor.Press( Keys.Escape );
         Assert.Empty( editor.PopupItems );
-        Assert.Equal( "SUM(|", editor.TextWithCaret );
+        Assert.Equal( typed + "|", editor.TextWithCaret );
+
+        // Ctrl+Space brings back the same items in the same order, still filtered by a partial
+        // word such as "q".
+        Assert.Equal( before, Items( editor.Press( CtrlSpace ) ) );
     }
 
     [Fact]
